When an API request that is set not to retry gets no usable reply, because the transfer fails or the reply cannot be parsed, the player sees the timeout dialog but the request still reports no error. The caller cannot tell this from success and may go on to read a missing result. Such a failure should show in isError, which should always describe the latest send.

Send has two endings where no usable reply exists. One is the transport check, which catches a request that is not done, a web request error, or a response code of 400 or more. The other is the branch for a reply that does not parse. Both open the TIMEOUT modal and then call Send again, unless dontRetry is set. With dontRetry set they simply finish. Nothing in either place touches isError, and the comment on result says it stays null if the first attempt fails in that mode. The caller is left with isError false and a null result.

Take a dontRetry request whose first attempt comes back with response code 502. Today the modal opens, the coroutine stops, isError is false and result is null. A caller that tests isError, as the user profile modal does with its request, takes the success path. One that then reads result.response, as several screens do, hits a null reference. With the new code the same 502 opens the same modal and ends with isError true. A 200 whose body is cut-off JSON goes through the parse branch and ends the same way. For a request without dontRetry, both inputs still show the modal and resend.

I could set the flag separately in each place, but the two endings are meant to follow one rule, and the comment in the parse branch already says so. Keeping two copies of that rule invites them to drift apart, so I move the modal, the resend and the flag into one coroutine, HandleNoReply, that both places yield on. Dropping dontRetry and always resending is not an option, since it is presumably there because repeating some calls is unsafe. Asking callers to check result for null is weaker too: if an earlier attempt parsed, result can still hold that old reply after a later attempt fails.

Once isError can be true after a plain network failure, a caller is more likely to run Send again on the same object. Nothing in Send clears the flag at the start, so a successful second send would still look failed. I therefore reset it at the top of Send. Automatic resends also pass through that reset, which is harmless: the flag is only raised once no further resend follows, and the innermost attempt decides its final value. I leave result alone, so callers should look at isError first.

The flag is set after the modal coroutine finishes, so it is settled by the time Send returns but not while the dialog is open. A test should pin down four things: a dontRetry request with a response code of 400 or more ends with isError true and sends once; the same holds for an unparseable body; a retrying request that fails once and then succeeds ends with isError false; and a failed dontRetry request that is sent again and succeeds also ends with isError false.

@@ -442,10 +442,17 @@
 	/// Null until a reply parses. If the first attempt fails and dontRetry is set, it stays null.
 	/// </summary>
 	public ResponseJSON result{ get; private set; }
+	/// <summary>
+	/// True when the last Send ended in a failure left to the caller: an unhandled error status
+	/// with ignoreError set, or no usable reply with dontRetry set. Check it before reading result.
+	/// </summary>
 	public bool isError{ get; private set; }
 
 	public IEnumerator Send()
 	{
+		// Cleared so that a request sent again after a failure does not keep reporting the old one.
+		isError = false;
+
 		// Runs on every Send, nested retries included, so a token cleared after a 401 is fetched
 		// again before the request is rebuilt.
 		yield return ValidateAccessToken ();
@@ -462,14 +469,7 @@
 			if ( !webRequest.isDone || webRequest.isError || webRequest.responseCode >= 400 )
 			{
 				Debug.Log("[GameAPIRequest] Error: Timeout" );
-				yield return apiManager.error.Open ("TIMEOUT", true, false);
-
-				if ( !dontRetry )
-				{
-					// Resends through a nested Send, which re-stamps the body and builds a new web
-					// request. This coroutine waits for it and then stops.
-					yield return Send ();
-				}
+				yield return HandleNoReply ();
 				// Stops here so the failed response is never parsed, whether or not a retry ran.
 				yield break;
 			}
@@ -512,13 +512,28 @@
 				}
 				// A reply that does not parse gets the same TIMEOUT modal and the same retry rule
 				// as a transport failure.
-				yield return apiManager.error.Open ("TIMEOUT", true, false);
-                if ( !dontRetry )
-                {
-                    yield return Send();
-                }
+				yield return HandleNoReply ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Common ending of an attempt that gave no usable reply. Shows the TIMEOUT modal and then
+	/// resends, or reports the failure through isError when dontRetry is set.
+	/// </summary>
+	private IEnumerator HandleNoReply()
+	{
+		yield return apiManager.error.Open ("TIMEOUT", true, false);
+
+		if ( dontRetry )
+		{
+			// No further attempt follows, so the caller has to learn of the failure here.
+			isError = true;
+			yield break;
+		}
+
+		// Resends through a nested Send, which re-stamps the body and builds a new web request.
+		yield return Send ();
 	}
 
 	/// <summary>
